Cached facility filters always expire one day after they are inserted, however often they are read in the meantime. A player who keeps using the same selection still loses it a day after last saving it, and has to choose again.

Let whoever constructs the cache opt in to having a successful read restart the one-day period, so that filters in regular use stay and unused ones still lapse. A read that finds nothing must not store anything, and a renewing read must not overwrite a newer selection being saved. Construction with only a blob cache keeps today's fixed expiry.

The expiry today is tied to one event only. The comment on CacheExpirationTimeInDays says that cached filters expire one day after each insert, and the read side does nothing to change that: GetAllAsync awaits GetObject for FacilitiesKey and hands the result back. Reading is purely passive, so the cache cannot tell a selection that is consulted all day from one that was saved once and forgotten.

Take filters inserted on Monday at 09:00, read on Monday at 20:00 and read again on Tuesday at 10:00. Under the present lines the entry lapses on Tuesday at 09:00, so the Monday evening read succeeds and the Tuesday read finds no key, which sends it into the KeyNotFoundException catch. With renewal on, the Monday evening read moves the expiry to Tuesday at 20:00, the Tuesday read succeeds, and the expiry moves on to Wednesday at 10:00. If the player does not come back until Tuesday at 21:00, the entry is gone in both cases, which is right: the one-day limit still applies, only counted from last use.

I make this a choice at construction and not the new rule for everyone. Some screens may well want a selection to lapse a day after it was made, and a silent switch would change how long data lives for an existing setup. The program constructs the class as new FacilitiesCache(BlobCache.Secure), so the one-argument constructor stays and passes false to a second constructor that takes renewOnRead. That call compiles as before and gets the fixed expiry it gets now. Turning renewal on is then a one-word decision where the cache is set up, and it still has to be taken there.

The other obvious route is a longer CacheExpirationTimeInDays. It only moves the problem: with seven days, a player who uses the filters daily still loses them on the eighth day, while an abandoned selection lingers for a week. A separate renew method would not help much either, because callers work through IFacilitiesCache, which would have to grow, and each of them would have to remember to call it after reading. Putting the behaviour behind GetAllAsync means the code that awaits it today needs no change.

Renewing turns a read into a read followed by a write, and that brings a race. If a renewing read fetches the old filters, an insert then stores new ones, and the read finally writes back what it fetched, the player's newest choice is lost. The semaphore already keeps one insert's invalidate and write apart from another's, so the renewing read takes the same single slot around both its fetch and its write. An insert then runs entirely before or entirely after it. The comment on the semaphore speaks only of inserts, so it has to be widened. The plain read keeps taking no slot and so never waits.

For the write itself I go straight to InsertObject with the same key and the same CacheExpirationTimeInDays, relying on an insert replacing what is stored under that key. Invalidating first would open a gap in which a failed write leaves nothing behind, and losing the selection because somebody read it would be a poor trade. Should the write fail, the exception reaches the caller instead of being swallowed. That means a renewing read can fail for one more reason than a plain one, which I accept as part of opting in.

The missing key needs care in two ways. GetObject throws before the write is reached, so nothing is stored, and in particular no empty selection is cached by accident. The finally block releases the slot, so the next insert is not blocked. The exception also has to land in the existing catch, which is why GetAllAsync awaits the helper inside its try block and does not return the task unawaited; otherwise the KeyNotFoundException would escape to the caller.

The semaphore is an instance field, so the protection holds within one FacilitiesCache object. Two objects over the same blob cache would not be coordinated, but that is equally true of two inserts today, and the program probably keeps a single instance registered. I leave that alone.

Tests should pin the Monday and Tuesday timeline with a controllable clock, once with renewOnRead true and once with the one-argument constructor, where the second read must find nothing. A renewing read on an empty cache should write nothing and leave a following insert able to finish. One more case should hold a renewing read between its fetch and its write, start an insert with different filters, and check that the inserted filters are the ones left in the cache.

@@ -14,15 +14,21 @@
     public class FacilitiesCache : IFacilitiesCache
     {
         /// <summary>
-        /// Cached filters expire one day after each insert, so a player's choices last about a day.
+        /// Cached filters expire one day after they were last written, so a player's choices last
+        /// about a day. Inserts always write them; reads do so only when <see cref="renewOnRead"/>
+        /// is set.
         /// </summary>
         private const int CacheExpirationTimeInDays = 1;
         private readonly IBlobCache cache;
         /// <summary>
-        /// A single slot lets only one insert run at a time, so one call's invalidate and write
-        /// can't interleave with another's.
+        /// A single slot lets only one insert or renewing read run at a time, so one call's
+        /// steps can't interleave with another's.
         /// </summary>
         private readonly System.Threading.SemaphoreSlim semaphoreSlim = new System.Threading.SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Whether a successful read restarts the expiry period of the cached filters.
+        /// </summary>
+        private readonly bool renewOnRead;
 
         private readonly string FacilitiesKey = "FacilitiesKey";
 
@@ -31,8 +37,20 @@
         /// </summary>
         /// <param name="cache"></param>
         public FacilitiesCache(IBlobCache cache)
+            : this(cache, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for the cache storage that also chooses how reads affect the expiry
+        /// </summary>
+        /// <param name="cache"></param>
+        /// <param name="renewOnRead">true to let filters expire one day after their last use,
+        /// false to let them expire one day after their last insert</param>
+        public FacilitiesCache(IBlobCache cache, bool renewOnRead)
         {
             this.cache = cache ?? throw new ArgumentNullException(nameof(cache));
+            this.renewOnRead = renewOnRead;
         }
 
         /// <summary>
@@ -43,6 +61,12 @@
         {
             try
             {
+                if (renewOnRead)
+                {
+                    // Awaited here so that a missing key still reaches the catch below.
+                    return await GetAndRenewAsync();
+                }
+
                 return await cache.GetObject<IEnumerable<FacilityFilter>>(FacilitiesKey);
             }
             catch(KeyNotFoundException)
@@ -76,5 +100,27 @@
                 semaphoreSlim.Release();
             }
         }
+
+        /// <summary>
+        /// Asynchronously retrieve the cached entries and restart their expiry period
+        /// </summary>
+        /// <returns>the cached <see cref="FacilityFilter"/> entries</returns>
+        private async Task<IEnumerable<FacilityFilter>> GetAndRenewAsync()
+        {
+            await semaphoreSlim.WaitAsync();
+            try
+            {
+                // A missing key throws here, so nothing is written when nothing is cached.
+                var facilities = await cache.GetObject<IEnumerable<FacilityFilter>>(FacilitiesKey);
+                // Written over the old entry without removing it first, so a failed write
+                // doesn't cost the player the current choices.
+                await cache.InsertObject(FacilitiesKey, facilities, TimeSpan.FromDays(CacheExpirationTimeInDays));
+                return facilities;
+            }
+            finally
+            {
+                semaphoreSlim.Release();
+            }
+        }
     }
 }
